Several native entry points take bool arguments that go out in the default four-byte form, although native bool results are already read as one byte. Bool arguments should cross the boundary as one byte too, so both directions agree on width. Existing calls must keep compiling unchanged.

The clearest sign of the problem is go. Its result carries MarshalAs(UnmanagedType.U1), so it is read as one byte, but its own p2 is a plain bool. With no attribute, the interop default for bool is the four-byte Win32 BOOL, so one signature describes the same type with two widths. The parameters p2 of fv and fw and p1 of fy have the same gap. The native side probably declares all four as one-byte bools, given how the result of go is treated. That still has to be checked against the native signatures.

Take go with p2 set to true. Today the argument is marshalled as the 32-bit value 1, bytes 01 00 00 00 in little-endian order. With U1 it is the single byte 01. For false it is four zero bytes today and one zero byte afterwards. A little-endian callee that looks only at the low byte gets the right answer both ways, so the ordinary case probably works already. The fault is that the declared width is wrong and the call succeeds only because of how arguments happen to be laid out.

I prefer the attribute on each parameter to changing the type to byte. A byte parameter would also be one byte wide, but every caller passing a bool would stop compiling, and the meaning of the argument would be lost. The attribute leaves the C# parameter types alone, so overload resolution and call sites are unaffected. The code I know of elsewhere that says Module only reads ModuleHandle from a reflection module, so it is not touched. The uint arguments of fx, fy and go have a fixed width already and need nothing.

A test should pin the declarations rather than call native code: reflect over the methods, pick every parameter of type bool, and require a MarshalAs attribute whose value is UnmanagedType.U1. That covers fv, fw, fy and go, and it also catches a later declaration that forgets the attribute. A short comment on fv and on go should state the rule, because the default width is easy to overlook.

@@ -323,15 +323,20 @@
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void fu(std.q.sentry* p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SpecialName]
-    [SuppressUnmanagedCodeSecurity]
-    public static extern unsafe std.r.sentry* fv(std.r.sentry* p0, std.r* p1, bool p2);
-
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SpecialName]
-    [SuppressUnmanagedCodeSecurity]
-    public static extern unsafe std.s.sentry* fw(std.s.sentry* p0, std.s* p1, bool p2);
+    /// <summary>
+    /// MarshalAs(UnmanagedType.U1) on p2 passes the argument as a single byte, the same width in
+    /// which bool results are read back. Without it, p2 would be marshalled as a 4-byte value. The
+    /// same attribute appears on every other bool parameter here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [SpecialName]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern unsafe std.r.sentry* fv(std.r.sentry* p0, std.r* p1, [MarshalAs(UnmanagedType.U1)] bool p2);
+
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [SpecialName]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern unsafe std.s.sentry* fw(std.s.sentry* p0, std.s* p1, [MarshalAs(UnmanagedType.U1)] bool p2);
 
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
@@ -339,7 +344,7 @@
 
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
-    public static extern unsafe void fy(std.aj* p0, bool p1, uint p2);
+    public static extern unsafe void fy(std.aj* p0, [MarshalAs(UnmanagedType.U1)] bool p1, uint p2);
 
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SpecialName]
@@ -404,10 +409,14 @@
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe std.q* gn(std.q* p0, std.ac* p1);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
-    [return: MarshalAs(UnmanagedType.U1)]
-    public static extern unsafe bool go(std.aj* p0, uint p1, bool p2);
+    /// <summary>
+    /// Has a bool in both directions, so it needs the attribute twice: the return attribute covers
+    /// only the result, and p2 carries its own.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [SuppressUnmanagedCodeSecurity]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static extern unsafe bool go(std.aj* p0, uint p1, [MarshalAs(UnmanagedType.U1)] bool p2);
 
     /// <summary>
     /// This two-argument gj is a separate overload from the three-argument one that also takes an
